When several versions of one backup product are installed, the registry returns them in inventory order, so a caller asking about that product may end up with an outdated one. Let callers ask for the newest installed version of a single product, leaving existing results unchanged.

Match returns one entry per distinct code, name and version, in the order the installed products arrive. Leftover entries from an older release therefore sit beside the current one, and nothing in the result says which is newer. The backup provider takes the first match with its own code, so inventory order decides which version it sees. Match also has no way to be asked about one product: every definition whose Detection starts with '^' is tried, and the caller filters afterwards.

I could sort inside Match, but that would reorder what existing callers get, including the software inventory that is built from the same matches. I prefer to leave that order alone: Match gains an optional code that defaults to null and then filters nothing, and a separate Newest method ranks the matches for one code. The provider can move to it later as its own step.

The ranking has to be numeric. Take two entries under one code, 9.5.0 followed by 10.1.0, assuming normalization keeps them as they are. Taking the first match gives 9.5.0 today, and comparing text would also favour 9.5.0, because '9' sorts after '1'. Parsed as System.Version, 10.1.0 wins whichever entry comes first. Version.TryParse rejects a lone number such as 8, so I append ".0" when there is no dot. The "UNKNOWN" placeholder still fails to parse and yields null, which a descending sort puts last, so it is returned only when nothing better exists.

OrderByDescending is stable, so equal versions keep inventory order and the first one wins. A code with no match gives null, and so does FILE_HISTORY, because its Detection does not start with '^' and Match skips it. Tests should pin down the 9.5.0 and 10.1.0 pair in both orders, UNKNOWN beside a readable version, a single-number version, a code that is not installed, and that Match without a code returns the same list as before.

@@ -20,9 +20,13 @@
         new("FILE_HISTORY", "MICROSOFT CORPORATION", "FILE_HISTORY_CONFIGURATION", ["SERVICE", "CONFIGURATION", "DESTINATION"], "HIGH")
     ];
 
-    public static IReadOnlyList<BackupProductMatch> Match(IEnumerable<InstalledProduct> products) =>
+    /// <summary>
+    /// The installed backup products in inventory order, one entry per distinct version; only those
+    /// of the given product when a code is passed.
+    /// </summary>
+    public static IReadOnlyList<BackupProductMatch> Match(IEnumerable<InstalledProduct> products, string? code = null) =>
         [.. products.Where(p => p.Name.Length <= 160).SelectMany(p => Definitions
-            .Where(d => d.Detection.StartsWith('^') && Regex.IsMatch(p.Name.Trim(), d.Detection, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) && d.Vendor.Split('|').Contains(ProductRegistry.NormalizeName(p.Publisher)))
+            .Where(d => (code is null || d.Code == code) && d.Detection.StartsWith('^') && Regex.IsMatch(p.Name.Trim(), d.Detection, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) && d.Vendor.Split('|').Contains(ProductRegistry.NormalizeName(p.Publisher)))
             .Select(d => new BackupProductMatch(d.Code, p.Name.Trim(), ProductRegistry.NormalizeVersion(p.Version) ?? "UNKNOWN", string.IsNullOrWhiteSpace(p.Publisher) ? null : p.Publisher.Trim())))
             .DistinctBy(m => (m.Code, m.Name, m.Version))];
 
@@ -40,4 +44,15 @@
         if (rows.Length > 100) throw new InvalidDataException("Product bound.");
         return new JsonArray(rows);
     }
+
+    /// <summary>
+    /// The newest installed version of one product, or null when Match finds none. A version that
+    /// cannot be read ranks below any that can; between equal versions the first in inventory order wins.
+    /// </summary>
+    public static BackupProductMatch? Newest(IEnumerable<InstalledProduct> products, string code) =>
+        Match(products, code).OrderByDescending(m => ComparableVersion(m.Version)).FirstOrDefault();
+
+    // Version.TryParse needs at least two components, so a lone major number gets a minor of zero.
+    private static Version? ComparableVersion(string version) =>
+        Version.TryParse(version.Contains('.') ? version : version + ".0", out var parsed) ? parsed : null;
 }
